When the same signature picture is shown by several IMG elements, it is resized again for each one. Every pass starts from the previous pass's output, so the picture loses quality and its final size depends on which IMG comes last. Each shared picture should be resized once, from its original data, to a size that fits every place it appears.

Today the image loop in WriteSignature looks up the attachment for each IMG's content id and calls TryResizeImage on it. It then stores the result back under the same content id in attachments. A second IMG with the same cid therefore finds the already resized PNG rather than the original, and resizes that again.

Take logo.jpg with two IMG tags, src="cid:logo", the first with width="200" and the second with width="100". The first pass turns the original into a PNG at width 200. The second pass shrinks that PNG to width 100. Mail then stretches the 100-wide picture to 200 for the first tag. If the tags come in the reverse order, the 200-wide picture is scaled up from the 100-wide one. Both orders re-encode the picture twice.

I split the work into two steps. The first loop still fixes the alt text and extracts the content id. For ids that have an attachment, it records the requested width and height from ParseSize, and when several IMGs share an id it keeps the larger value of each. A second loop then resizes each recorded id once, from the untouched original in attachments. Resizing only from the original data would be a smaller fix, but the last IMG would still decide the size, and the earlier tags would still be upscaled. Taking the larger request means the picture is only ever scaled down by the HTML. A missing size counts as open: if any IMG gives no width, the combined width stays null, which probably leaves that dimension to the resizer just as a lone IMG without width does today. In the example above the request becomes width 200 and height null, in either order, and logo.png is made once from logo.jpg.

Nothing else changes. Unreferenced attachments and a failed resize keep the original, and ids without an attachment are still ignored. The method summary has to say "largest size" now. A test should pin down two IMGs sharing a cid with widths 100 and 200: TryResizeImage is called once, with the original bytes and width 200. A second case should show that width 80 combined with a missing width gives null.

@@ -171,8 +171,8 @@
         }
 
         /// <summary>
-        /// Writes the signature's MIME file: its HTML with the pictures it shows, each resized to
-        /// the size its IMG gives, and headers naming the template and the address.
+        /// Writes the signature's MIME file: its HTML with the pictures it shows, each resized once
+        /// to the largest size its IMG elements give, and headers naming the template and the address.
         /// </summary>
         private MacMailSignature WriteSignature(string signaturesDirectory, Guid id, MailAddress address, RenderedSignature rendered)
         {
@@ -183,6 +183,10 @@
             // Attachments are keyed by content id, so a duplicate or null content id throws here.
             var attachments = (rendered.Attachments ?? Array.Empty<RenderedAttachment>()).ToDictionary(attachment => attachment.ContentId);
 
+            // Several IMG elements can show the same picture, so the sizes they ask for are gathered
+            // first and each picture is then resized once from its original data.
+            var requestedSizes = new Dictionary<string, (int? Width, int? Height)>();
+
             foreach (var image in document.Images)
             {
                 if (image.AlternativeText is { } alternativeText)
@@ -198,16 +202,29 @@
                     ? image.GetAttribute("src")!.Substring(4)
                     : null;
 
-                // The picture is resized only when its content id has an attachment and the
-                // resizer succeeds. The width and height come from the IMG attributes through
-                // ParseSize.
-                if (contentId is not null && attachments.TryGetValue(contentId, out var attachment)
-                    && _imageResizer.TryResizeImage(attachment.Content, ParseSize(image.GetAttribute("width")),
-                        ParseSize(image.GetAttribute("height")), out var resized))
-                {
-                    // The resized data replaces the attachment as a PNG under the same content id,
-                    // so logo.jpg becomes logo.png.
-                    attachments[contentId] = new RenderedAttachment(resized, "image/png", attachment.ContentId,
+                // Only a content id that has an attachment is resized. The width and height come
+                // from the IMG attributes through ParseSize; IMG elements sharing the content id
+                // keep the larger value of each.
+                if (contentId is not null && attachments.ContainsKey(contentId))
+                {
+                    var width = ParseSize(image.GetAttribute("width"));
+                    var height = ParseSize(image.GetAttribute("height"));
+                    requestedSizes[contentId] = requestedSizes.TryGetValue(contentId, out var requested)
+                        ? (LargerSize(requested.Width, width), LargerSize(requested.Height, height))
+                        : (width, height);
+                }
+            }
+
+            foreach (var requestedSize in requestedSizes)
+            {
+                var attachment = attachments[requestedSize.Key];
+
+                // The resized data replaces the attachment as a PNG under the same content id,
+                // so logo.jpg becomes logo.png; if the resizer fails, the original stays.
+                if (_imageResizer.TryResizeImage(attachment.Content, requestedSize.Value.Width, requestedSize.Value.Height,
+                        out var resized))
+                {
+                    attachments[requestedSize.Key] = new RenderedAttachment(resized, "image/png", attachment.ContentId,
                         Path.ChangeExtension(attachment.Name, ".png"), attachment.Inline);
                 }
             }
@@ -254,6 +271,13 @@
         /// A value of 120 gives 120, while 0, -5, auto or a missing attribute gives null.
         /// </summary>
         private static int? ParseSize(string value) => int.TryParse(value, out var size) && size > 0 ? size : null;
+
+        /// <summary>
+        /// Keeps the larger of two sizes, and a missing size on either side leaves the size open,
+        /// so 80 and 120 give 120 while 80 and null give null.
+        /// </summary>
+        private static int? LargerSize(int? first, int? second) =>
+            first is null || second is null ? null : Math.Max(first.Value, second.Value);
 
         private void RemoveSignatures
         (
